Node filter conditions and custom attribute matches accept only text, while a named constraint can already be given a boolean. Anyone comparing a node field or attribute with a flag or a number has to write out the text first, and the obvious conversion of a flag gives "True" where our constraints send "true". Let conditions, custom attribute matches and named constraints take booleans and whole numbers directly, always spelled the same way. Numbers, including the offset and object limit, should not depend on the machine's regional settings. Existing text-based calls must behave as before.

The filter helpers are uneven about value types. CreateConstraint has a form that takes a bool and turns it into "true" or "false" itself, but CreateCondition takes its value as strValue, and so do CreateCondition_CIAValue and CreateExpression_MatchCIA. The service wants text in the end, so that is not wrong, but it pushes the spelling of every non-text value out to whoever builds the filter.

That matters most for flags. In C#, true.ToString() gives "True", with a capital letter, while the constraint code sends "true". A caller who writes the obvious conversion into a condition therefore sends a different spelling from the one used elsewhere in the same request. Whether the node service tolerates both is something I can't settle from this code. The safe course is for conditions to use the spelling the constraints already use.

Numbers have a quieter version of the same issue. CreateConstraint_Offset and CreateConstraint_MaxObjects call ToString() with no format provider, so the text follows the current culture. For zero and positive integers that makes no difference, because the default integer format has no group separators. For a negative number the sign comes from the culture, and some cultures can supply a character other than the ASCII hyphen.

I want one place that decides how a value is written, so I add two private FormatValue overloads, one for bool and one for long. The first holds the lowercase choice that now sits inside the bool constraint. The second uses CultureInfo.InvariantCulture, which needs System.Globalization imported. Everything else that accepts a typed value goes through these two, so the spelling cannot drift between conditions and constraints.

On top of that, CreateCondition, CreateCondition_CIAValue and CreateExpression_MatchCIA each gain a bool and a long overload, and CreateConstraint gains a long one beside its existing bool one. Each typed overload formats its value and hands over to the string form. The operator goes through untouched, so the rule in the header comment, that a null operator is left unspecified, holds for typed values without being restated in code.

A single parameter of type object would be shorter, but it would accept anything, including doubles and dates, and would need a runtime decision about what to do with them. The bool constraint already points to the better pattern, which is an overload per supported type. The compiler then rejects a decimal or a DateTime, and I don't have to invent a wire format for either. The header says there is no DateTime condition here, and that remains the case.

I pick long rather than int for the numeric overloads. An int argument widens to long implicitly, so one overload serves both, and a caller holding a larger counter or identifier needs no cast. The paging methods keep their int parameters. They simply pass nOffset and nMaxObjects on, and overload resolution selects the long form of CreateConstraint, since an int converts to neither string nor bool.

Existing calls have to keep resolving as they do. A string argument still matches the string overload exactly. A literal null as the value also stays with string, because neither bool nor long accepts null, so no ambiguity arises. In ConnectorServiceNnm9 the node filter is built with CreateExpression and CreateConstraint_IncludeCustomAttributes(true). Neither signature changes, and that flag probably reaches the bool constraint, whose output is the same.

Take a flag condition as the first example. Today, passing true straight to CreateCondition does not compile, and passing true.ToString() yields a condition whose value is "True". With the new overload, CreateCondition("someFlag", @operator.EQ, true) calls FormatValue(true), gets "true", and builds the condition from that string. A custom attribute match on false likewise sends "false" as the value it compares with, still paired with the EQ test on the attribute name and joined by AND.

For the numbers, CreateConstraint_MaxObjects(500) gives "500" today and "500" afterwards, on any machine. CreateConstraint_Offset(-1) gives the current culture's negative sign followed by 1 today, and always "-1" afterwards. That is the one difference an existing caller could observe, and only when the value is negative and the culture uses another sign. I don't add a range check, since deciding which offsets are acceptable is a separate question.

The string forms stay the route for anything already formatted, and they do not reinterpret their input: a caller who passes the text "True" still sends "True". Normalising strings would be wrong, because an attribute may legitimately hold that exact text. The header comment gains a sentence about typed values, so a reader learns which spelling to expect without opening the helpers. The existing remark about sub-filters and nulls keeps its meaning.

A test should pin down the value text for true, false, 0, a positive number, and a negative number under a culture whose NegativeSign is set to something unusual. It should run those through the conditions, the attribute matches and the constraints, including offset and maxObjects. It should also check that a null operator passed with a typed value leaves operatorSpecified false, and that a null string value still compiles against the string form. All of this works on the returned objects, so it needs no service connection.

@@ -4,14 +4,42 @@
  * constraints, paging constraints and boolean expressions are built the same way, and a null
  * operator is left unspecified. There is no DateTime condition here, and the inclusion constraint
  * is named includeCustomAttributes. CreateExpression passes sub-filters through without removing
- * nulls.
+ * nulls. Conditions, constraints and custom attribute matches also take boolean and whole-number
+ * values, sent as lowercase true or false and as culture-independent digits.
  */
+using System.Globalization;
 using Evtaria.Modules.HpNnmConnector.NodeBeanWebService;
 
 namespace Evtaria.Modules.HpNnmConnector.Connectors.NNM9
 {
     internal static class NodesFilter
     {
+        /// <summary>
+        /// Spelling of boolean values in every condition and constraint: lowercase true or false.
+        /// </summary>
+        private static string FormatValue(bool bValue)
+        {
+            return bValue ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Spelling of whole numbers, independent of the current culture.
+        /// </summary>
+        private static string FormatValue(long lValue)
+        {
+            return lValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static condition CreateCondition(string strName, @operator? conditionOperator, bool bValue)
+        {
+            return CreateCondition(strName, conditionOperator, FormatValue(bValue));
+        }
+
+        internal static condition CreateCondition(string strName, @operator? conditionOperator, long lValue)
+        {
+            return CreateCondition(strName, conditionOperator, FormatValue(lValue));
+        }
+
         internal static condition CreateCondition(string strName, @operator? conditionOperator, string strValue)
         {
             return new condition()
@@ -39,6 +67,22 @@
         }
 
         /// <summary>
+        /// Compares the attribute value with lowercase true or false.
+        /// </summary>
+        internal static condition CreateCondition_CIAValue(bool bValue, @operator? operatorValue)
+        {
+            return CreateCondition_CIAValue(FormatValue(bValue), operatorValue);
+        }
+
+        /// <summary>
+        /// Compares the attribute value with a whole number.
+        /// </summary>
+        internal static condition CreateCondition_CIAValue(long lValue, @operator? operatorValue)
+        {
+            return CreateCondition_CIAValue(FormatValue(lValue), operatorValue);
+        }
+
+        /// <summary>
         /// A null operatorValue leaves the value comparison's operator unspecified.
         /// </summary>
         internal static condition CreateCondition_CIAValue(string strValue, @operator? operatorValue)
@@ -63,7 +107,15 @@
 
         internal static constraint CreateConstraint(string strName, bool bValue)
         {
-            return CreateConstraint(strName, bValue ? "true" : "false");
+            return CreateConstraint(strName, FormatValue(bValue));
+        }
+
+        /// <summary>
+        /// Also serves the int paging constraints, whose values widen to long.
+        /// </summary>
+        internal static constraint CreateConstraint(string strName, long lValue)
+        {
+            return CreateConstraint(strName, FormatValue(lValue));
         }
 
         /// <summary>
@@ -76,12 +128,12 @@
 
         internal static constraint CreateConstraint_Offset(int nOffset)
         {
-            return CreateConstraint("offset", nOffset.ToString());
+            return CreateConstraint("offset", nOffset);
         }
 
         internal static constraint CreateConstraint_MaxObjects(int nMaxObjects)
         {
-            return CreateConstraint("maxObjects", nMaxObjects.ToString());
+            return CreateConstraint("maxObjects", nMaxObjects);
         }
 
         /// <summary>
@@ -104,6 +156,22 @@
         }
 
         /// <summary>
+        /// Matches a custom attribute whose value is compared with lowercase true or false.
+        /// </summary>
+        internal static expression CreateExpression_MatchCIA(string strName, bool bValue, @operator? operatorValue)
+        {
+            return CreateExpression_MatchCIA(strName, FormatValue(bValue), operatorValue);
+        }
+
+        /// <summary>
+        /// Matches a custom attribute whose value is compared with a whole number.
+        /// </summary>
+        internal static expression CreateExpression_MatchCIA(string strName, long lValue, @operator? operatorValue)
+        {
+            return CreateExpression_MatchCIA(strName, FormatValue(lValue), operatorValue);
+        }
+
+        /// <summary>
         /// Pairs an EQ match on the attribute name with a value condition, joined by AND.
         /// </summary>
         internal static expression CreateExpression_MatchCIA(string strName, string strValue, @operator? operatorValue)
